The resolvers for user fields, items and proforma items on the received invoice type each spell out the same steps to read the parent invoice's Id and Year before querying. The proforma resolver also copies the order document's year into a separate variable, although its own comment says that year always equals the invoice's. State the Id and Year pairing in one place and drop the redundant year, so the resolvers cannot drift apart and each shows only what is specific to it. Query results, nulls and the schema must stay exactly as they are.

Three resolvers here begin identically. Each fetches the parent with `context.Parent<IReceivedInvoice>()` into a `receivedInvoice` local, then copies `receivedInvoice.Id` into `id` and `receivedInvoice.Year` into `year`. The `receivedInvoice` local serves only those two reads. The pairing matters because rows in `ReceivedInvoiceItems`, for example, are matched on year as well as on the invoice key, yet only comments say the two values belong together. Only the user fields copy explains why they are locals at all: the query expression should capture two ints rather than the parent object.

The proforma resolver has a second kind of repetition. Once it has found the order document, it copies `documentOrder.Year` into `documentOrderYear` and filters the proforma rows on that. The comment directly above admits that this value always equals the invoice's year, because the lookup filtered on it. A reader meets two names for one number and has to go back to the comment to be sure they cannot differ.

I want a small private static method, `GetIdAndYear`, that takes the invoice and returns both values as a tuple. Each resolver deconstructs the result into `id` and `year`, the names the queries already use, so the conditions on those names need no rewriting. The explanation about capturing ints moves to the method, where it covers all three callers instead of sitting beside one of them.

I considered passing the resolver context into the method, which would also hide the `Parent` call. I prefer to pass the invoice: the method then depends only on `IReceivedInvoice`, and the call site still shows where the values come from. Going further and sharing the whole filter would be worse. The user fields, items and proforma rows are different row types, and the proforma rows are not even keyed by the invoice's Id, so a generic filter would need selector expressions and would be harder to read than the short conditions it replaced.

Deconstructing matters for the queries. If a resolver kept the tuple in one variable and wrote `key.Id` inside the lambda, the expression would contain a member access on a captured tuple, and I would have to check how the query provider handles that. With `(int id, int year) = ...` the lambda still captures two plain int locals, just as it does today, so the expressions for user fields and items keep the same shape. The proforma expression differs only in which captured int supplies the year.

Take an invoice with Id 15 and Year 2024 whose order document has Id 88. Today `id` is 15, `year` is 2024, `documentOrderId` is 88 and `documentOrderYear` is 2024, so the proforma query asks for Year 2024, `Document_FK` 88 and `MasterNumber` 0. Afterwards the method returns (15, 2024), and the proforma query uses `year`, still 2024, with 88 and 0 as before. Items for the same invoice are still selected by Year 2024 and invoice key 15. If no order document is found, the code inside the `documentOrder is not null` branch does not run in either form, so the year substitution has no bearing on that case.

Two comments have to follow the code. The class summary says the type declares no members beyond `Configure`, which stops being true once the private method exists, so it should mention the method while still saying that every field comes from the descriptor calls. The note beside `documentOrderId` should keep its 15 and 88 example, since that Id really is a separate key, and should say why the invoice's year is enough there. The `ReceivedInvoiceType` order document value is used by other parts of the program as well, and nothing about it changes.

A useful test would store two invoices with the same Id in different years, each with its own user fields, items, order document and proforma rows, and check that each invoice gets only its own. Giving the order documents Ids that differ from the invoice Id would catch the two keys being confused, and a proforma row with a nonzero `MasterNumber` should stay out of the result.

@@ -25,8 +25,8 @@
 namespace Sollaren.S3Api.GraphQL.Types.Agenda.Invoicing;
 
 /// <summary>
-/// Declares no members of its own beyond Configure, so every field and resolver of the type comes
-/// from the descriptor calls below plus whatever BaseS3ObjectType registers.
+/// Declares only Configure and one private helper for its resolvers, so every field and resolver
+/// of the type comes from the descriptor calls below plus whatever BaseS3ObjectType registers.
 /// </summary>
 public class ReceivedInvoiceType : BaseS3ObjectType<IReceivedInvoice>
 {
@@ -462,11 +462,7 @@
             .ResolveOnS3DbContext(
                 (context, s) =>
                 {
-                    // Id and Year are read into locals first, so the query expression captures two
-                    // ints instead of the parent object.
-                    IReceivedInvoice receivedInvoice = context.Parent<IReceivedInvoice>();
-                    int id = receivedInvoice.Id;
-                    int year = receivedInvoice.Year;
+                    (int id, int year) = GetIdAndYear(context.Parent<IReceivedInvoice>());
 
                     return s.ReceivedInvoiceUserFields
                         .Where(riuf => riuf.ReceivedInvoice_FK == id
@@ -498,9 +494,7 @@
             .ResolveOnS3DbContext(
                 (context, s) =>
                 {
-                    IReceivedInvoice receivedInvoice = context.Parent<IReceivedInvoice>();
-                    int id = receivedInvoice.Id;
-                    int year = receivedInvoice.Year;
+                    (int id, int year) = GetIdAndYear(context.Parent<IReceivedInvoice>());
 
                     return s.ReceivedInvoiceItems
                         .Where(rii => rii.Year == year
@@ -517,9 +511,7 @@
             .ResolveOnS3DbContext(
                 (context, s) =>
                 {
-                    IReceivedInvoice receivedInvoice = context.Parent<IReceivedInvoice>();
-                    int id = receivedInvoice.Id;
-                    int year = receivedInvoice.Year;
+                    (int id, int year) = GetIdAndYear(context.Parent<IReceivedInvoice>());
 
                     // Proforma deductions are not keyed to the invoice directly; they hang off the
                     // order document of type ReceivedInvoiceType that shares the invoice's Id
@@ -533,18 +525,17 @@
                     // field falls through to the null return below.
                     if (documentOrder is not null)
                     {
-                        // The order document's Year always equals the invoice's Year, because the
-                        // lookup above filtered on it. Its Id is a separate key, for example
+                        // The order document's Id is a separate key from the invoice's, for example
                         // invoice Id 15 whose order document has Id 88, so the proforma rows are
-                        // selected with Document_FK 88, not 15.
+                        // selected with Document_FK 88, not 15. The invoice's year serves for both,
+                        // because the lookup above filtered the order document on it.
                         int documentOrderId = documentOrder.Id;
-                        int documentOrderYear = documentOrder.Year;
 
                         // Only rows whose MasterNumber is 0 are returned, so proforma rows with
                         // any other MasterNumber value are left out even when their Document_FK
                         // and Year match.
                         return s.ProformaItems
-                            .Where(pi => pi.Year == documentOrderYear
+                            .Where(pi => pi.Year == year
                                 && pi.Document_FK == documentOrderId
                                 && pi.MasterNumber == 0);
                     }
@@ -557,4 +548,12 @@
             )
             .Description("Proforma items");
     }
+
+    /// <summary>
+    /// Returns the Id and Year that together identify the rows of an invoice. Resolvers
+    /// deconstruct the result into locals, so their query expressions capture two ints instead of
+    /// the parent object.
+    /// </summary>
+    private static (int Id, int Year) GetIdAndYear(IReceivedInvoice receivedInvoice)
+        => (receivedInvoice.Id, receivedInvoice.Year);
 }
